Flag columns such as IsProcessed, UseTaxRate, CanDelete, IsSelected, AlertWhenLow and IsChecked only read as true when the cell's text is exactly "True" or "False". SQLite has no boolean type and commonly stores flags as 0 and 1. A row holding 1 therefore arrives with these flags false: processed orders look unprocessed, deletable statuses look locked, and low-stock alerts switch themselves off. Every entity built from a row should read these flags correctly whether the cell holds True/False text or integer text. An empty or unreadable cell should still give false.

Every entity in this model reads its boolean columns the same way. It takes the cell, calls ToString on it and hands the text to bool.TryParse. Order even says so in a comment: bool.TryParse accepts only the text True or False, in any case and with surrounding whitespace, so a cell holding the number 1 has the text "1" and reads as false. OrderStatus carries a matching remark that a numeric CanDelete cell reads as false. The behaviour is documented, but it is not what the data layer needs.

SQLite stores values in a handful of storage classes, and boolean is not one of them. A column declared BOOLEAN or INTEGER that holds a flag normally contains 0 or 1. Whether the ADO.NET provider hands that back as a bool or as an integer depends on the declared column type. That probably varies across the tables and views feeding these constructors, especially the joined views, where the declared type is often lost. Whenever the cell arrives as an integer, ToString gives "1" or "0", bool.TryParse fails, and the out argument is set to false. So any such row silently loses a true flag.

The fallout is concrete. An Order whose IsProcessed cell holds 1 comes out with IsProcessed false, and the same happens to its UseTaxRate. An OrderStatus whose CanDelete cell holds 1 is treated as not deletable. A Part whose AlertWhenLow holds 1 never raises a low-stock alert. The same pattern repeats for OrderHistory.IsSelected, OrderPart.IsProcessed, OrderView.IsProcessed, Project.IsProcessed, ProjectBom.IsProcessed and Part.IsChecked. That is ten reads in eight constructors, all with the same flaw.

Take an Order row whose IsProcessed column holds the long 1 and whose UseTaxRate column holds the long 0. Today the texts are "1" and "0", both parses fail, and both properties are false. With the fix, IsProcessed is true and UseTaxRate is false. A row whose IsProcessed cell holds the string "True" gives true today and still gives true. An empty or NULL cell has the text string.Empty because DBNull.Value.ToString returns that, and it gives false in both cases.

The fix belongs in one place. EntityBase already holds Convert, the shared reader for text columns, and every entity derives from it. Adding a sibling reader for flag columns, next to Convert and with the same DataRow-plus-column-name signature, lets each constructor swap its bool.TryParse call for a single assignment. The parsing rule then lives in one method. Patching each call site with its own integer fallback would spread ten copies of the same logic across the file, and the next entity added would probably copy the old single-call pattern again.

The rule itself is simple. I trim the text and try bool.TryParse first, so "True", "false" and " TRUE " keep reading exactly as they do now. If that fails, I try Int64.TryParse, and any integer other than zero means true. That covers 1 and 0. It also covers -1, which some tools write for true, and any other non-zero marker. Anything else, such as an empty cell, "yes" or a stray string, gives false, the same as today. I use Int64 rather than int so that a large integer does not fall through to false just because it overflows int.

I do not want to broaden the rule further, for example to "Y", "N", "yes" or "on". Nothing in these constructors suggests such values occur. Accepting them would turn a typo into a silent true, which is worse than the current silent false. Fractional text like "0.5" also stays false, because Int64.TryParse rejects it. That keeps the rule predictable.

The new reader keeps Convert's contract about unknown columns. It indexes the row by name, so a query that lacks the column still throws ArgumentException from the DataRow indexer. That matters because OrderHistory's comment says a query without an IsSelected column makes that line throw. The Part comment also notes that its IsChecked is read from the row and must be supplied by the query. Both comments stay true.

Each constructor already declares its boolean local with a false initializer and assigns the property from it afterwards. So the smallest consistent change is to assign the local from the new reader in place of the TryParse call. The property assignments further down stay as they are. OrderPart and ProjectBom still set IsChecked to false without reading a column, and the ProjectBom total is still computed from cost and count. None of that touches the flag parsing.

Some comments become false and need mending. Order's comment explaining that "1" reads as false must now say the opposite. OrderStatus's remark that a numeric CanDelete reads as false has to become one that only unreadable or NULL cells do. The file header, which says numbers, dates and booleans all go through ToString and TryParse, has to separate booleans out and name the new reader. I will also give the reader a summary in the same style as Convert's. It should state which texts are accepted and that an unknown column throws.

Callers will notice one thing. Rows that previously produced false for a 1 or other non-zero integer flag now produce true. That is the intended correction. For cells that hold True/False text, or that are NULL or empty, the result is unchanged. The other entities that derive from EntityBase and call Convert keep compiling and behaving the same, since Convert itself is untouched. Whether they have boolean columns with the same problem is worth checking separately. They can adopt the reader later without any change here.

I am making the reader public to match Convert, which is also public on EntityBase. Those other model classes can then use it the same way they use Convert today. Nothing is stored or written back. The change only affects how rows are read into memory, so no saved data or schema is affected.

A test should build a DataTable with an untyped or long-typed flag column and feed rows through, for example, the Order or OrderStatus constructors. It should assert that 1, 2 and -1 give true. It should assert that 0, DBNull.Value, an empty string and "yes" give false. A string column should check that "True", "false" and " TRUE " behave exactly as bool.TryParse does. One more case should pin that a row missing the flag column still throws ArgumentException, so the requirement that queries select every column keeps holding.

A Part-level test is worth adding too. Constructing a Part reads DefaultAlertCount through the configuration manager, so the test needs that setting present. It should then check that AlertWhenLow and IsChecked holding 1 come out true. That confirms the two reads in Part use the new rule alongside the rest of the file.

@@ -2,9 +2,11 @@
  * Defines the entity classes that the program fills from ADO.NET query results, one class per
  * table or joined view of parts, orders, projects, pricing, attachments and preferences. Each
  * class has a constructor that takes a DataRow or DataRowView and copies named columns into its
- * properties, and most classes also have a parameterless constructor. Numbers, dates and booleans
- * are read by calling ToString on the cell and then TryParse, so an unreadable cell becomes 0,
- * DateTime.MinValue or false instead of throwing. Text columns go through EntityBase.Convert.
+ * properties, and most classes also have a parameterless constructor. Numbers and dates are read
+ * by calling ToString on the cell and then TryParse, so an unreadable cell becomes 0 or
+ * DateTime.MinValue instead of throwing. Booleans go through EntityBase.ConvertBool, which takes
+ * True or False as well as integer text such as 1 or 0, and gives false for anything else. Text
+ * columns go through EntityBase.Convert.
  * Every entity derives from EntityBase, which also carries a dirty flag and INotifyPropertyChanged
  * plumbing. Any query feeding a constructor must select every column that constructor reads,
  * because the DataRow indexer throws ArgumentException for an unknown column name.
@@ -139,10 +141,10 @@
             // exact column name, or the indexer throws ArgumentException.
             DateTime.TryParse(drv["ShipCompleted"].ToString(), out shipDate);
             DateTime.TryParse(drv["DateCompleted"].ToString(), out completed);
-            // bool.TryParse accepts only the text True or False (any case, surrounding whitespace
-            // allowed). A cell holding the number 1 has the text "1" and reads as false.
-            bool.TryParse(drv["IsProcessed"].ToString(), out isProcessed);
-            bool.TryParse(drv["UseTaxRate"].ToString(), out useTaxRate);
+            // Flags go through ConvertBool, which accepts the text True or False as well as the
+            // integer text SQLite stores, so a cell holding 1 reads as true and 0 as false.
+            isProcessed = ConvertBool(drv, "IsProcessed");
+            useTaxRate = ConvertBool(drv, "UseTaxRate");
         
             OrderId = newId;
             OrderStatusId = statusid;
@@ -224,7 +226,7 @@
             Enum.TryParse(drv["Reason"].ToString(), out reason);
             // IsSelected is read from the row, so a query without an IsSelected column makes this
             // line throw ArgumentException.
-            bool.TryParse(drv["IsSelected"].ToString(), out isSelected);
+            isSelected = ConvertBool(drv, "IsSelected");
 
             OrderHistoryId = newId;
             OrderId = orderId;
@@ -284,7 +286,7 @@
             // Count is an int, so a cell whose value exceeds the int range fails TryParse and
             // gives 0.
             int.TryParse(drv["Count"].ToString(), out cnt);
-            bool.TryParse(drv["IsProcessed"].ToString(), out isProcessed);
+            isProcessed = ConvertBool(drv, "IsProcessed");
 
 
             this.OrderPartId = newId;
@@ -326,9 +328,10 @@
             }
 
             Int64.TryParse(drv["OrderStatusId"].ToString(), out newId);
-            // An unreadable or numeric CanDelete cell reads as false, so such a status is treated
-            // as not deletable.
-            bool.TryParse(drv["CanDelete"].ToString(), out canDel);
+            // CanDelete accepts True or False as well as integer text, where any non-zero number
+            // reads as true. A NULL or unreadable cell reads as false, so such a status is
+            // treated as not deletable.
+            canDel = ConvertBool(drv, "CanDelete");
 
             this.OrderStatusId = newId;
             CanDelete = canDel;
@@ -413,7 +416,7 @@
             // that column in their source rows.
             DateTime.TryParse(drv["ShipCompleted"].ToString(), out shipDate);
             DateTime.TryParse(drv["DateCompleted"].ToString(), out completed);
-            bool.TryParse(drv["IsProcessed"].ToString(), out isProcessed);
+            isProcessed = ConvertBool(drv, "IsProcessed");
 
             this.OrderId = newId;
             OrderStatusId = statusId;
@@ -739,7 +742,7 @@
             // DateTime.Now starting values.
             DateTime.TryParse(drv["CreateDate"].ToString(), out create);
             DateTime.TryParse(drv["CompleteDate"].ToString(), out complete);
-            bool.TryParse(drv["IsProcessed"].ToString(), out isProcessed);
+            isProcessed = ConvertBool(drv, "IsProcessed");
             
             ProjectId = rowid;
             ProjectStatusId = statusid;
@@ -888,7 +891,7 @@
             Int64.TryParse(drv["PartId"].ToString(), out partId);
             decimal.TryParse(drv["Cost"].ToString(), out cost);
             int.TryParse(drv["Count"].ToString(), out cnt);
-            bool.TryParse(drv["IsProcessed"].ToString(), out isProcessed);
+            isProcessed = ConvertBool(drv, "IsProcessed");
 
             this.ProjectBomId = newId;
             this.ProjectId = projectId;
@@ -1022,6 +1025,32 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the cell's value for column str as a boolean. The text True or False (any
+        /// case, surrounding whitespace allowed) reads as bool.TryParse reads it. Integer text,
+        /// which is how SQLite usually stores flags, reads as true when non-zero, so "1" gives
+        /// true and "0" gives false. A NULL cell or any other text gives false. An unknown column
+        /// name throws ArgumentException from the indexer.
+        /// </summary>
+        public bool ConvertBool(DataRow drv, string str)
+        {
+            string text = drv[str].ToString().Trim();
+            bool flag = false;
+            long number = 0;
+
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            if (Int64.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            return false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -1140,10 +1169,10 @@
             // Falls back to the configured default only when the row's AlertCount does not parse.
             // With a default of 10, a cell "5" gives 5 and an empty cell gives 10.
             countAlert = Int32.TryParse(drv["AlertCount"].ToString(), out int rowAlert) ? rowAlert : countAlert;
-            bool.TryParse(drv["AlertWhenLow"].ToString(), out doAlert);
+            doAlert = ConvertBool(drv, "AlertWhenLow");
             // Unlike OrderPart and ProjectBom, IsChecked here is read from the row, so the query
             // must supply an IsChecked column.
-            bool.TryParse(drv["IsChecked"].ToString(), out isChecked);
+            isChecked = ConvertBool(drv, "IsChecked");
 
             PartId = newId;
             StorageLocationId = slId;
